A daily reward day whose quest template has no reward resource or no reward amount makes the widget throw a bare exception halfway through drawing. The day is left half filled in, and nothing says which quest is wrong. Such a day should still be drawn as far as its data allows, with an error naming the quest and the missing field. Days with complete data must look as they do now.

SetInfo reads the first element of reward_resource and of reward_amount with no check, and the comment above the first read admits that both must hold an entry. Those values come from quest templates, so a forgotten field is a content mistake. Today it surfaces as an index or null exception that mentions neither the quest nor the field. By then dayLabel already has its text, while everything after the failing read is skipped, including the icon. DailyRewardPopup takes widgets from an array by index and calls Show on each, so one bad template probably also stops the days after it from being drawn; I would still check how that loop handles exceptions.

Take a template with reward_resource empty and reward_amount holding 500. At present the first read throws, and the amount frame, amount label and icon keep whatever they had before. With the new lines an error names the template id and reward_resource, resource becomes null, the existing check for an empty or "none" resource picks the purple frame, and the label is built from 500 as usual. Now take reward_resource holding "coins" and reward_amount empty. At present the frame turns blue and then the second read throws, leaving the old label and icon. With the new lines the frame is blue, the label is blank, the icon is loaded and the error names reward_amount.

I prefer this to throwing a better worded exception, because the message would improve but the day would still be left half drawn. Hiding the whole widget would lose the day name and icon, which are still usable. I check the two fields separately so that one missing value does not discard the other, and so that a template lacking both reports both. For the amount I want a blank label and not "+0", since zero would look like a real reward. Clearing the text also matters if a widget is shown again, because otherwise it would display the amount from the earlier quest.

Both checks go through one small generic helper that accepts an IList, so the string and number fields share the same test and the same wording. It treats a null field like an empty one, since either way there is nothing to show. It passes the widget as the log context, which lets someone in the editor jump to the affected object. IList needs the System.Collections.Generic import. The old comment about the arrays having to hold an entry stops being true, so it has to be replaced. A null template still fails on the dayLabel line; that is a caller mistake and not incomplete reward data, so I leave it alone.

A test should cover a complete template, which must give the same label, frame colour and icon as now with nothing logged. It should then cover each field empty and each field null, expecting no exception, one error containing the quest id and field name, and the icon set. One more case should show a good template followed by one without an amount on the same widget, and expect the label to end up blank.

@@ -5,6 +5,7 @@
  * green when claimed, yellow when completed but not claimed, and grey otherwise. Colours are
  * shared by all instances and loaded once on the first Show.
  */
+using System.Collections.Generic;
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Core.Game.Base.Model.Quests;
 using Zaltanix.Core.Game.Utils;
@@ -118,9 +119,13 @@
 		private void SetInfo(QuestStaticModel template)
 		{
 			dayLabel.text = Language.Get(template.id, "QUESTS");
-			// Both reward arrays must hold at least one entry, since the first one is read without
-			// a check.
-			string resource = template.reward_resource[0];
+			// A template without a reward entry is reported, and the rest of the day is still drawn.
+			// A missing resource is then treated like an empty one.
+			string resource = null;
+			if (HasRewardEntry(template.reward_resource, "reward_resource", template))
+			{
+				resource = template.reward_resource[0];
+			}
 			// An empty or "none" resource uses the purple amount frame; any real resource uses the
 			// blue one.
 			if (string.IsNullOrEmpty(resource) || resource == "none")
@@ -131,9 +136,28 @@
 			{
 				amountFrame.color = _amountFrameBlueColor;
 			}
-			int amount = template.reward_amount[0];
-			amountLabel.text = "+" + amount.ToDotSeparated();
+			if (HasRewardEntry(template.reward_amount, "reward_amount", template))
+			{
+				int amount = template.reward_amount[0];
+				amountLabel.text = "+" + amount.ToDotSeparated();
+			}
+			else
+			{
+				// Blank rather than "+0", and no amount left over from an earlier quest.
+				amountLabel.text = string.Empty;
+			}
 			icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(template.icon);
+		}
+
+		private bool HasRewardEntry<T>(IList<T> entries, string fieldName, QuestStaticModel template)
+		{
+			if (entries != null && entries.Count > 0)
+			{
+				return true;
+			}
+
+			Debug.LogError("Daily reward quest '" + template.id + "' has no entry in " + fieldName, this);
+			return false;
 		}
 		
 		public void Hide()
